The distribution dimension tests exercise the Spans text format only on a dimension that has just been drawn. Stretching a dimension and copying a marked bar both rewrite the dimension's text, yet those tests look only at the default wording, so a rewrite that falls back to it would go unnoticed. The stretch test also only ever lengthens the dimension. We want stretching and copying covered in both text formats, and stretching covered when the dimension gets shorter as well as longer, with every present check kept.

The text of a distribution dimension is produced more than once in its life. It is written at creation, written again when the bars are recounted after a stretch, and written again when a copy receives its own mark. The tests check all three moments, but the Spans format is chosen only in the creation test, which expects "1\X(6x15)". The stretch test expects "1\X9 %%c10/15" and the copy test "2\X7 %%c10/15", both in the default wording.

That leaves a plausible fault uncovered. If the code that rewrites the text ignored the chosen format, a user working in Spans would see the wording flip as soon as a grip is dragged or a bar copied, and nothing here would object. The stretch test has a second gap: it moves the second extension line from 45 to 80 and nowhere else, so the count is only ever seen rising.

The cause is in the setup. DrawBarMarkAndDimension takes a job and nothing else, so a test that wants another format has to run DistributionDimTextFormatCommand itself first. I want the format to be something a test asks of the helper. An optional textFormat argument, null by default, does that: with null no format command runs, and the tests that pass only a job get the same steps as today. With a keyword, the command runs ahead of everything else in the helper, including the palette being matched to the document. That is the order the creation test already uses, so it can pass "Spans" to the helper and keep its assertion.

For the stretch and copy checks I prefer theories over separate Spans tests. The drawing, the command and the assertions are identical; only the format, the stretched position and the expected results differ. Separate methods would repeat the GRIP_STRETCH body and the whole set of link assertions for the sake of one string. As a theory, the copy case also checks the links, the new mark and the circle under Spans at no extra cost.

The figures follow from the existing ones. The 125 of concrete for a second line at 80 puts the other end at -45. At a step of 15 that holds eight whole spans, hence 9 bars: "1\X9 %%c10/15" by default, as today, and "1\X(8x15)" in Spans. Moving the line to 15 instead leaves 60 of concrete, four spans and 5 bars: "1\X5 %%c10/15" or "1\X(4x15)". The present test has no way to express either the shorter length or the second wording. For the copy, the default stays "2\X7 %%c10/15" and Spans gives "2\X(6x15)", the new mark followed by the same six spans as the dimension drawn in the creation test.

The two lengths complement each other. At 80 the concrete is not a multiple of the step, so the leftover 5 must not become a span; at 15 it divides exactly, so the last bar must not be lost. The Spans case at 80 also fixes that the wording mentions whole spans only. I infer that from the bar count, and it is the expectation I would look at first if a case disagrees.

The number of bars has to be checked in the mark block as well as in the text, because the two could drift apart. The bar count is therefore its own theory parameter, 9 or 5, and does not depend on the format. The stretched position can be an int, since Point3d takes it without a cast. The comment that speaks only of 80 and 9 bars would become false, so its explanation moves into a summary that covers both lengths.

One thing remains to be confirmed when the suite runs: where the chosen format is kept. The creation test already selects Spans within its own job, so a new job probably starts from the default again, and the null cases rely on that just as the default-format tests do now. If it turned out to persist, the remedy would belong in the job's setup and not in these cases.

@@ -19,9 +19,12 @@
 		/// A straight bar (drawn from 0,0 to 100,0, it lies at 3.5 inside the concrete) with its mark block, then a
 		/// distribution dimension of the concrete from 50,-50 to 50,50 whose line is dragged to x = 120, past the bar's end.
 		/// The shared palette first matches the new drawing (classic marks: Ø written %%c), as when a drawing becomes current.
-		/// </summary>
-		private static void DrawBarMarkAndDimension(Job job)
-		{
+		/// Before all that the format of the dimension's text is chosen by its keyword, or left as it is when none is given.
+		/// </summary>
+		private static void DrawBarMarkAndDimension(Job job, string textFormat = null)
+		{
+			if (textFormat != null)
+				job.Run(new DistributionDimTextFormatCommand(), textFormat);
 			using (job.Document.LockDocument())
 			using (job.Database.TransactionManager.StartTransaction())
 				DefaultsPaletteSet.PaletteControl.UpdateToMatchDocument(job.Document);
@@ -110,34 +113,40 @@
 		{
 			using (var job = new Job())
 			{
-				job.Run(new DistributionDimTextFormatCommand(), "Spans");
-				DrawBarMarkAndDimension(job);
+				DrawBarMarkAndDimension(job, "Spans");
 
 				using (var transaction = job.Database.TransactionManager.StartTransaction())
 					Assert.Equal("1\\X(6x15)", Assert.Single(ModelSpace(transaction, job.Database).OfType<RotatedDimension>()).DimensionText);
 			}
 		}
 
-		[Fact]
-		public void StretchingADimensionRecountsItsBarsInItsTextAndMarkBlock()
-		{
-			using (var job = new Job())
-			{
-				DrawBarMarkAndDimension(job);
-
-				// The second extension line from 45 to 80: 125 of concrete, 9 bars.
+		/// <summary>
+		/// The second extension line stretched from 45 to 80 (125 of concrete, 9 bars) or shrunk to 15 (60 of concrete,
+		/// 5 bars): the text is written again in the format the dimension was drawn with.
+		/// </summary>
+		[Theory]
+		[InlineData(null, 80, 9, "1\\X9 %%c10/15")]
+		[InlineData(null, 15, 5, "1\\X5 %%c10/15")]
+		[InlineData("Spans", 80, 9, "1\\X(8x15)")]
+		[InlineData("Spans", 15, 5, "1\\X(4x15)")]
+		public void StretchingADimensionRecountsItsBarsInItsTextAndMarkBlock(string textFormat, int end, int bars, string text)
+		{
+			using (var job = new Job())
+			{
+				DrawBarMarkAndDimension(job, textFormat);
+
 				Command(job, "GRIP_STRETCH", t =>
 				{
 					var dimension = ModelSpace(t, job.Database).OfType<RotatedDimension>().Single();
 					dimension.UpgradeOpen();
-					dimension.XLine2Point = new Point3d(50, 80, 0);
+					dimension.XLine2Point = new Point3d(50, end, 0);
 				});
 
 				using (var transaction = job.Database.TransactionManager.StartTransaction())
 				{
 					var entities = ModelSpace(transaction, job.Database);
-					Assert.Equal("1\\X9 %%c10/15", Assert.Single(entities.OfType<RotatedDimension>()).DimensionText);
-					Assert.Equal(9, new MarkBlock((IMLeaderWrapper)Assert.Single(entities.OfType<MLeader>()).CreateWrapper()).NumberOfBars);
+					Assert.Equal(text, Assert.Single(entities.OfType<RotatedDimension>()).DimensionText);
+					Assert.Equal(bars, new MarkBlock((IMLeaderWrapper)Assert.Single(entities.OfType<MLeader>()).CreateWrapper()).NumberOfBars);
 				}
 			}
 		}
@@ -175,12 +184,17 @@
 			}
 		}
 
-		[Fact]
-		public void CopyingABarWithItsMarkAndDimensionLinksTheCopiesToEachOther()
-		{
-			using (var job = new Job())
-			{
-				DrawBarMarkAndDimension(job);
+		/// <summary>
+		/// The copied dimension takes the new mark in its text, written in the format the first dimension was drawn with.
+		/// </summary>
+		[Theory]
+		[InlineData(null, "2\\X7 %%c10/15")]
+		[InlineData("Spans", "2\\X(6x15)")]
+		public void CopyingABarWithItsMarkAndDimensionLinksTheCopiesToEachOther(string textFormat, string text)
+		{
+			using (var job = new Job())
+			{
+				DrawBarMarkAndDimension(job, textFormat);
 
 				CopyUp(job, e => e is Polyline && e.Layer != UserSettingsManager.Instance.Settings.DistributionDimensionsMarkFrameLayer || e is MLeader || e is RotatedDimension);
 
@@ -194,7 +208,7 @@
 					Assert.Equal(markBlock.BarId.Handle, dimension.BarId.Handle);
 					Assert.Contains(markBlock.AnnotationIds, id => id.Handle == copy.Handle);
 					Assert.Equal("2", markBlock.Mark);
-					Assert.Equal("2\\X7 %%c10/15", copy.DimensionText);
+					Assert.Equal(text, copy.DimensionText);
 					Assert.Equal(new Point3d(120, 203.5, 0), ((Circle)transaction.GetObject(((ObjectIdWrapper)dimension.CircleId).Id, OpenMode.ForRead)).Center);
 				}
 			}
